A contract can have several destination airports, but the route line of a contract cell shows only the hub and the first one, so the player cannot tell that there are more stops. Show the further destination cities in order, up to a limit adjustable in the inspector (three by default), with any remainder given as a count. Single-destination contracts must read as they do now.

The cell resolves the hub airport, then takes only the first entry of AirportOthersID and formats the two cities as "{0} - {1}". Everything after that first entry is silently dropped. The property is a collection and its name is plural, so probably some contracts carry more than one entry. For those the line is misleading, because the player weighs duration, cost and reward against a route that looks shorter than it is.

I want the remaining cities on the same line, joined with the separator already in use. Naming every destination without a bound would be simpler, but this is one text label in a scroller cell, and a long route could overflow it. A serialized limit lets whoever lays out the prefab choose what fits, and I set it to three so that the extra stops appear without prefab work. Leftovers become a suffix such as "(+2)", which needs no new localization key. Whether three long city names fit the label still has to be checked in the prefab.

Take a hub in Rome with the destinations Paris, Oslo, Cairo, Lima and Tokyo. Today the label reads "Rome - Paris". With the limit at three it will read "Rome - Paris - Oslo - Cairo (+2)". With Paris alone, the count is one, the loop has nothing to visit and no suffix is added, so the text stays "Rome - Paris". With exactly three destinations all of them are named and the remainder is zero, so there is no suffix there either.

The inspector accepts any integer, so I clamp the limit between one and the number of destinations. A zero or negative value then still names the first city, and a generous value does not produce a negative remainder. I keep the First() call as the starting point, so an empty collection fails just as it does today; inventing a hub-only route for such a contract is a separate decision. The loop does look up airports that were never resolved before, so their IDs must be known to RW_Main, as the first one already has to be. Repeated cities are left alone, since a route may probably pass through the same place twice.

FlightsContent passes just the atlas and the contract to SetData, and that call keeps its form because the limit lives on the cell. The comment saying that the destination comes from the first airport becomes false, so it has to describe the new rule. A test should pin down the text for one destination, for exactly as many as the limit and for more than the limit, plus a limit of zero. It should also rebind a cell from a long route to a short one; the string is built from scratch on each call, so nothing from the earlier contract should remain.

@@ -44,6 +44,12 @@
     TextLocalized m_contractRouteText;
     [SerializeField]
     TextLocalized m_contractRouteCities;
+    /// <summary>
+    /// Limits how many destination cities the route line names; any others are shown as a count.
+    /// Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    int m_maxRouteDestinations = 3;
     [SerializeField]
     TextLocalized m_contractActivitiesNumber;
     [SerializeField]
@@ -151,11 +157,28 @@
         
         m_contractRouteText.SetKey("flightlist_contract_route");
         RW_Airport hubAirport = RW_Main.GetAirport(m_contract.AirportHubID);
-        // The destination city is taken from the first of the contract's other airports.
+        // The first of the contract's other airports is always named. Further ones follow up to
+        // the limit, and the rest become a count: with a limit of 3, five destinations read
+        // "Hub - A - B - C (+2)".
         RW_Airport destinationAirport = RW_Main.GetAirport(m_contract.AirportOthersID.First());
-        
-
-        m_contractRouteCities.SetText(StringExt.Format("{0} - {1}", hubAirport.City, destinationAirport.City));
+        string routeCities = StringExt.Format("{0} - {1}", hubAirport.City, destinationAirport.City);
+
+        int destinationsCount = m_contract.AirportOthersID.Count();
+        int namedDestinations = Mathf.Clamp(m_maxRouteDestinations, 1, destinationsCount);
+
+        foreach (var airportID in m_contract.AirportOthersID.Take(namedDestinations).Skip(1))
+        {
+            RW_Airport nextAirport = RW_Main.GetAirport(airportID);
+            routeCities = StringExt.Format("{0} - {1}", routeCities, nextAirport.City);
+        }
+
+        int hiddenDestinations = destinationsCount - namedDestinations;
+        if (hiddenDestinations > 0)
+        {
+            routeCities = StringExt.Format("{0} (+{1})", routeCities, hiddenDestinations);
+        }
+
+        m_contractRouteCities.SetText(routeCities);
         string contractActivitiesText = Localization.Get("flightlist_contract_activities");
         contractActivitiesText = StringExt.Format(contractActivitiesText, m_contract.Activities.Count);
         m_contractActivitiesNumber.SetText(contractActivitiesText);
